A level's GeoJSON and DXF files are always read in the system's default encoding. Where that is an ANSI code page, UTF-8 files come out with garbled accented text, and a leading byte order mark ends up in the text handed on, where it can stop the level from loading.

Level text files saved as UTF-8, with or without a mark, or as UTF-16 with a mark, should read correctly, and the mark should never be part of the text. A file holding only a mark counts as empty. Files that are not valid UTF-8 and carry no mark must read as they do today.

The parser turns raw bytes into text in three spots: the GeoJSON text that goes to `CreateGeoJsonData`, the DXF text that becomes `floorplanSource`, and the GeoJSON text again when it serves as `floorplanData`. All three call `Encoding.Default.GetString`. The comment at the first spot already notes the oddity: level files use the default encoding while `schema.json` is read as UTF-8. So two parts of the same map can be read under different rules.

What `Encoding.Default` means depends on the platform. On .NET Framework under Windows it is the machine's ANSI code page, and on newer runtimes it is UTF-8. The same map file can therefore give different strings on different machines. GeoJSON is by convention UTF-8, and recent DXF versions are written in UTF-8 as well, so the ANSI reading is wrong for the files most likely to arrive.

Take a GeoJSON label "Büro" saved as UTF-8. Its bytes are 42 C3 BC 72 6F. On a Windows-1252 machine the present lines give "BÃ¼ro", both in the text handed to the GeoJSON factory and in the floorplan text. Nothing fails, which makes it worse: the level loads and the label is simply wrong. Read as UTF-8, those five bytes give "Büro" on every machine.

The byte order mark is a second and harder problem, and it exists on every platform. `GetString` does not strip a mark. A file starting with EF BB BF and then an opening brace becomes "ï»¿{" under Windows-1252, or U+FEFF followed by the brace where the default is UTF-8. Neither is something a JSON reader expects in front of the first brace, so the level probably ends as an invalid result even though the file is sound. A DXF file with a mark has the same junk glued to its first group code.

The simplest answer is to swap `Encoding.Default` for `Encoding.UTF8` everywhere. I do not want that, because older DXF files really are written in an ANSI code page, and those read properly today on a matching machine. With plain UTF-8, "Büro" stored as 42 FC 72 6F would lose its second letter to a replacement character. Fixing one group of files by breaking another is no gain, so the legacy reading has to survive as a fallback.

A `StreamReader` with mark detection is another candidate. It handles marks well, but for a file without one it uses a single given encoding, so it cannot choose between UTF-8 and the code page. I would still need the validity check, plus a stream around bytes that are already in memory. A small helper working directly on the byte array is clearer.

So `DecodeText_` decides in three steps. First it compares the start of the data with the preambles of UTF-8, UTF-16 little endian and UTF-16 big endian; on a match it decodes what follows with that encoding, and the mark itself never reaches the string. Without a mark it tries UTF-8 with an encoder built to throw on invalid bytes. If that throws `DecoderFallbackException`, it uses `Encoding.Default`, exactly the call in place today.

The strict attempt works as a test because UTF-8 multi-byte sequences have a rigid shape. The legacy bytes 42 FC 72 6F contain FC, which can never start a valid sequence, so the strict decoder throws and the fallback returns "Büro" on a Windows-1252 machine, the same as now. Pure ASCII files, probably the most common kind, give the same string on either route. Where the default is itself UTF-8, an invalid file still gets its replacement characters as before.

There is one ambiguous case. A legacy file whose only non-ASCII bytes happen to form valid UTF-8, such as C3 A9 meant as "Ã©", will now read as "é". Real text hardly ever contains such pairs by intent, and it takes just one ordinary accented letter elsewhere in the file to push the whole file to the fallback. I accept that, since the opposite reading is far more often the right one.

A mark is treated as an explicit statement by the file, so a marked file with a damaged byte further on is not sent to the fallback; the damaged byte becomes a replacement character. UTF-16 without a mark is not guessed at. Its ASCII content is valid UTF-8 with NUL characters in between, so it stays as unusable as it is today. Guessing from NUL patterns would add rules for a case these files rarely present.

The floorplan branch decodes the GeoJSON file a second time, after a `ContainsKey` lookup and an `Any()` check. I would rather keep the text from the first read than decode again, so `geoJsonLevelDataString` moves up beside the other locals and starts as null. The floorplan then is by construction the text that the coordinates and bounds came from. A missing file leaves it null and a zero-length file gives an empty string, and the existing `IsNullOrEmpty` check catches both with "Floorplan data not found."

That also settles a file containing nothing but a mark. Its bytes are not empty, so the present `Any()` check would let it count as floorplan data, provided the GeoJSON factory let it get that far. With the mark stripped the string is empty, so it is treated just as a zero-length file is. The comment in that branch has to speak of a file without text rather than only a zero-length one, and the note about `Encoding.Default` at the first read has to go because it stops being true.

Image sources need nothing here. Only a name ending in "dxf" is decoded as text, and that condition stays as it is, along with the default profile handling right after it. `DefaultFootPrintBuilder` creates the parser without arguments and calls `Parse` with four; the helpers are private and static and the new fields need no setup, so that call keeps compiling and working unchanged.

Tests should feed `Parse` bytes and inspect what reaches the factories. Worth pinning down are UTF-8 "Büro" without a mark, the same text with EF BB BF in front, and a marked UTF-16 file in each byte order, all giving clean text that starts at the first real character. The DXF route deserves the same marked and unmarked cases. For the fallback, the expectation should be computed as `Encoding.Default.GetString` of 42 FC 72 6F rather than written as a literal, so the test holds on every platform. A one-byte file is worth adding too, because it is shorter than any mark.

@@ -1,7 +1,9 @@
 /*
  * Turns one JSON level into an ILevel using the files in the loaded file data. Parse checks the
  * file data, the factory and the level. ParseLevel_ then reads the level's GeoJSON file for
- * coordinates and bounds, and its source file as DXF text or an image data URI. It also picks the
+ * coordinates and bounds, and its source file as DXF text or an image data URI. GeoJSON and DXF
+ * files may be UTF-8, with or without a byte order mark, or UTF-16 with one; anything else is read
+ * in the system's default encoding, and the mark is never part of the text. It also picks the
  * floorplan text and passes everything to the factory. Every failure becomes an InvalidResult with
  * a short message, and JSON read errors and the factory's exceptions are logged and caught rather
  * than rethrown.
@@ -30,6 +32,20 @@
   {
     private static readonly Logger k_logger = new Logger("MapComponent.Parser");
 
+    // Encodings that a level's text file can announce with a byte order mark.
+    private static readonly Encoding[] k_markedEncodings =
+    {
+      Encoding.UTF8,
+      Encoding.Unicode,
+      Encoding.BigEndianUnicode
+    };
+
+    // Throws on bytes that are not valid UTF-8 instead of replacing them, which tells UTF-8 files
+    // apart from files written in an older code page.
+    private static readonly Encoding k_strictUtf8 = new UTF8Encoding(
+      encoderShouldEmitUTF8Identifier: false,
+      throwOnInvalidBytes: true);
+
     public ValidationResult<ILevel> Parse(
       IFmtFileData fileData,
       IFmtFactory fmtFactory,
@@ -71,6 +87,10 @@
       string floorplanData = null;
       string floorplanSource = null;
 
+      // Text of the level's GeoJSON file; stays null when the level has no such file. It is read
+      // for coordinates and bounds, and may also serve as the floorplan.
+      string geoJsonLevelDataString = null;
+
       var profile = jsonLevel.Properties.Profile;
       // This empty default is used when the level has no GeoJSON file, giving empty coordinates
       // and zero bounds.
@@ -82,9 +102,7 @@
 
       if (fileData.TryGetValue(jsonLevel.Properties.GeoJsonFileName, out var geoJsonLevelDataBytes))
       {
-        // Level files are decoded with Encoding.Default, while MapFmtJsonParser reads schema.json
-        // as UTF-8.
-        var geoJsonLevelDataString = Encoding.Default.GetString(geoJsonLevelDataBytes);
+        geoJsonLevelDataString = DecodeText_(geoJsonLevelDataBytes);
         try
         {
           geoJsonLevelData = geoJsonDataFactory.CreateGeoJsonData(geoJsonLevelDataString);
@@ -109,7 +127,8 @@
         // source is embedded as an image.
         if (levelSourceFilename.EndsWith("dxf"))
         {
-          floorplanSource = Encoding.Default.GetString(levelSourceData);
+          // Newer DXF files are UTF-8, older ones use a code page; DecodeText_ handles both.
+          floorplanSource = DecodeText_(levelSourceData);
 
           if (string.IsNullOrEmpty(profile))
           {
@@ -134,12 +153,9 @@
       }
       else
       {
-        // Otherwise the GeoJSON file's own text is the floorplan; a missing or zero-length file
-        // ends the level with "Floorplan data not found."
-        if (fileData.ContainsKey(jsonLevel.Properties.GeoJsonFileName) && fileData[jsonLevel.Properties.GeoJsonFileName].Any())
-        {
-          floorplanData = Encoding.Default.GetString(fileData[jsonLevel.Properties.GeoJsonFileName]);
-        }
+        // Otherwise the GeoJSON file's own text, as read above, is the floorplan; a missing file
+        // or one without any text ends the level with "Floorplan data not found."
+        floorplanData = geoJsonLevelDataString;
 
         if (string.IsNullOrEmpty(floorplanData))
         {
@@ -180,5 +196,44 @@
       // Reached only after the factory threw one of the two caught exceptions.
       return new InvalidResult<ILevel>("Error", "Unable to create level.");
     }
+
+    // Decodes a level's text file. A byte order mark decides the encoding and is left out of the
+    // result. Without one the bytes are read as UTF-8 if they are valid UTF-8, and otherwise in
+    // the system's default encoding.
+    private static string DecodeText_(byte[] data)
+    {
+      foreach (var encoding in k_markedEncodings)
+      {
+        var mark = encoding.GetPreamble();
+        if (StartsWith_(data, mark))
+        {
+          return encoding.GetString(data, mark.Length, data.Length - mark.Length);
+        }
+      }
+
+      try
+      {
+        return k_strictUtf8.GetString(data);
+      }
+      catch (DecoderFallbackException)
+      {
+        // Not UTF-8, so most likely written in the code page of an older program.
+        return Encoding.Default.GetString(data);
+      }
+    }
+
+    private static bool StartsWith_(byte[] data, byte[] mark)
+    {
+      if (data.Length < mark.Length)
+        return false;
+
+      for (var i = 0; i < mark.Length; i++)
+      {
+        if (data[i] != mark[i])
+          return false;
+      }
+
+      return true;
+    }
   }
 }
